The harness only reads input lines from standard input, so a scenario has to be piped in, and a long scenario cannot be annotated. Text after a token, or a note line, becomes "Unknown input" noise, and a note line even costs a frame. Scenarios should be runnable as one or more script files named on the command line, run in order, with "-" or no file meaning standard input as today. "#" should start a comment, and a comment-only line should run no frame. Unknown tokens from a file should report the file and line. A missing file should stop the run before anything starts.

Today Main builds the scene and then loops on Console.ReadLine until it returns null. Each line is split on spaces. An optional leading integer becomes the frame count. Every other token is an axis assignment when it has one "=" and a float after it, a KeyCode name when Enum.TryParse accepts it, and otherwise it is reported with "Unknown input: {token}". The collected input is handed to SetInput, and Frame runs the given number of times. The only argument Main looks at is "--cheats", and everything else in args is ignored.

That is fine for typing by hand, but it is the only way in. A scenario that drives the player through a door, a swing at the target and an item pickup has to be fed in with shell redirection. You cannot chain a setup scenario with a follow-up one. You also cannot explain anything inside the scenario. If someone writes "10 Vertical=1 # walk to the item", the loop holds Vertical for ten frames but also prints "Unknown input: #", "Unknown input: walk" and so on. A line that is only a note is worse: it still runs one frame, because every line does. Annotating a scenario therefore changes its timing.

So I want three things: script files named as arguments, comments, and error messages that say where they come from. I am keeping the line grammar itself exactly as it is, the "[N] token..." form, the axis mapping of "MouseX" to "Mouse X", and the KeyCode parsing. Those are the parts other scenarios rest on.

For arguments, I take the shape command-line tools usually have. Anything that starts with "--" is an option, which today means only "--cheats", so "--cheats" keeps working and unknown "--" options are still ignored. Every other argument names a script. Scripts run in the order given, all against the one scene that Build made. The name "-" stands for standard input, and when no script is named, standard input is read just as now. A bare invocation, or one with only "--cheats", therefore behaves as before. The caller that builds the scene directly through Program.Build(cheats) never goes through Main, so it is unaffected.

I considered reading the files first and then always continuing on standard input. That would block any run that names files but leaves stdin open, and the header comment promises that the program ends at the end of its input. With "-" explicit, a user who wants a replay followed by interactive stepping can write "setup.txt -".

A missing file should stop everything before the scene is built. Later scripts almost certainly depend on state that earlier ones set up, so half a run would be misleading. Main therefore looks for the first named script that is neither "-" nor an existing file. If there is one, it prints "Script not found: {path}" and returns before calling Build. That moves Build after the argument check, but when every file exists the order of effects is unchanged: build, then frames.

One side effect has to be stated. An argument like "-x" used to be ignored, and now it names a file and will be reported as missing. The task says that arguments other than options now name scripts, so this is the intended difference.

The per-line work moves out of Main into a Run(script) method that iterates the lines of one script. The body of the old loop stays nearly untouched, at the same indentation, so the frame-count parsing, the axis and key handling, SetInput and the Frame loop are literally the same lines. The lines come from a small Lines(script) helper. For a file it returns File.ReadLines, which reads lazily and closes the file when enumeration ends. For "-" it returns an iterator that yields Console.ReadLine until null, which keeps the current stdin behaviour exactly, including reading as frames are run rather than all up front. That needs a using for System.IO, and a private constant for "-" so the comparison isn't spelled out in four places.

For comments there are two cases. If the first non-blank character of a line is "#", the line is skipped entirely, so no SetInput and no Frame. Otherwise everything from the first "#" onward is cut before splitting. No KeyCode name or float contains "#", so this cannot swallow a valid token.

I deliberately keep the empty line as one frame with nothing held. That is how people step the game interactively today, and changing it would alter every existing scenario that uses blank lines as idle frames. The rule becomes: a comment-only line runs nothing, and an empty line runs one frame. The header comment needs to say that, and also describe the arguments and that input ends at the end of the last script.

For errors, a line number only means something when the source is a file. On standard input the message stays exactly "Unknown input: {token}", so anything already matching that text still does. From a file it becomes "{path}:{line}: Unknown input: {token}", the conventional location prefix. Run counts lines with a counter that advances for every line read, including comments and blank lines, so the number matches what an editor shows.

Take two examples. Under the present code, a piped line "10 Vertical=1 Sprint # to the item" prints "Unknown input: Sprint", "Unknown input: #", "Unknown input: to", "Unknown input: the" and "Unknown input: item", then runs ten frames with Vertical at 1. Under the new code, read from stdin, only "Unknown input: Sprint" is printed and the ten frames are the same. If that text is line 3 of walk.txt passed as an argument, the message reads "walk.txt:3: Unknown input: Sprint". A line " # approach the door" currently prints four unknowns and runs one frame. Now it prints nothing and runs none.

Edge cases are limited. A script may be named twice, and both runs happen. "-" given twice reads stdin until its end and then finds nothing more. A file ending without a newline still yields its last line through File.ReadLines. Negative or zero counts still run no frames, as now, because that part is untouched.

A test should pin down several behaviours: a comment-only line advances no frame; an empty line advances exactly one; a trailing comment leaves the held input intact; two scripts run in order against the same player; an unknown token in a file reports the path and the 1-based line; and a missing file produces "Script not found" without building the scene.

@@ -2,10 +2,14 @@
 // setting serialized fields as the engine's scene loader does, then runs frames on typed input.
 // Each input line is "[N] token...": N frames (default 1) with those inputs held; a token is a
 // KeyCode name (LeftShift, Mouse0, Mouse4, F, KeypadEnter) or an axis, "=", a value (Vertical=1,
-// Horizontal=-1, MouseX=3, MouseY=-2). It ends at the end of input.
+// Horizontal=-1, MouseX=3, MouseY=-2). A "#" starts a comment to the end of its line, and a line that is
+// only a comment runs no frame; an empty line still runs one. Arguments that are not options (--cheats)
+// name script files of such lines, run in order; with none, or for "-", lines come from standard input.
+// It ends at the end of the last script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +18,31 @@
 public static class Program
 {
     public const int EnemyLayer = 8;
+    private const string StandardInput = "-";
 
     public static void Main(string[] args)
     {
+        // Arguments other than options name scripts, run in order; "-" or no script at all is standard input.
+        var scripts = args.Where(arg => !arg.StartsWith("--")).ToList();
+        if (scripts.Count == 0) scripts.Add(StandardInput);
+        string missing = scripts.FirstOrDefault(path => path != StandardInput && !File.Exists(path));
+        if (missing != null) {
+            Console.WriteLine($"Script not found: {missing}");
+            return;
+        }
         Build(args.Contains("--cheats"));
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        foreach (var script in scripts) Run(script);
+    }
+
+    /// <summary> Runs every line of a script, each for its frames, until the script ends. </summary>
+    private static void Run(string script)
+    {
+        int lineNumber = 0;
+        foreach (string line in Lines(script)) {
+            lineNumber++;
+            if (line.TrimStart().StartsWith("#")) continue;
+            int comment = line.IndexOf('#');
+            var tokens = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int frames = 1;
             if (tokens.Count > 0 && int.TryParse(tokens[0], out int count)) {
                 frames = count;
@@ -34,12 +56,27 @@
                     axes[parts[0].StartsWith("Mouse") ? "Mouse " + parts[0].Substring(5) : parts[0]] = value;
                 else if (Enum.TryParse(token, out KeyCode key))
                     keys.Add(key);
+                else if (script == StandardInput)
+                    Console.WriteLine($"Unknown input: {token}");
                 else
-                    Console.WriteLine($"Unknown input: {token}");
+                    Console.WriteLine($"{script}:{lineNumber}: Unknown input: {token}");
             }
             SetInput(axes, keys.ToArray());
             for (int i = 0; i < frames; i++) Frame();
         }
+    }
+
+    /// <summary> The lines of a script file, or of standard input for "-", read as they are needed. </summary>
+    private static IEnumerable<string> Lines(string script)
+    {
+        if (script != StandardInput) return File.ReadLines(script);
+        return ReadStandardInput();
+    }
+
+    private static IEnumerable<string> ReadStandardInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 
     /// <summary> Creates the scene: the managers, their UI, the item database, a target and the player. </summary>
